Delimited text can only be read from streams that support seeking. With a decompressing or network stream, the first split fails because it tries to move the stream back to the unfinished line. Streams that deliver data in small pieces are also misread: any read shorter than the batch size is taken as the end of the input, so a line can be broken in two. Both splits should work on any readable stream, with each chunk filled completely unless the data ends. Seekable input must give the same ranges as now. Splitting after an empty read must not move the stream.

Both split methods end by calling Seek on the stream with a distance called diff, so that the partial line after the last cut is read again with the next chunk. The call is unconditional. Even after a short read, when diff is 0, Seek still runs. A GZipStream answers any Seek with NotSupportedException, so such input fails at the first split, even if it fits into one buffer.

The second problem sits in the reading. ReadBuffer and ReadNextBuffer each make a single Stream.Read call, and the split methods take Read below BatchSize to mean that the stream has ended. The contract of Stream.Read does not promise that: it may return fewer bytes than asked for while more follow, and only zero marks the end. Streams that cannot seek are the ones that do this most often, so lifting the seek requirement alone would trade an exception for silently broken lines.

A small input shows both. Take BatchSize 10, one worker, and the 13 bytes of three lines: "a,1", "b,22" and "c,3", each followed by a line feed. A full first chunk ends with the "c" of the third line. The last line feed is at byte 8, so the cut is at 9 and diff is 9 minus 10, which is -1. On a file the stream steps back one byte and the next chunk starts at "c". On a decompressing stream the same call throws.

Now let the first read deliver only 6 bytes. Read is 6, which is below 10, so today one range of size 6 is handed out, ending in "b,", and diff is 0. The next chunk then begins with "22", and the second line is split across two chunks. With a filling loop the buffer goes on to 10 bytes, the range is 9 bytes long, and the second line stays whole.

For the seek I want one place that takes the number of bytes handed out and gives back the rest. If the stream reports CanSeek, it seeks back by exactly that count, as now. Otherwise it copies the bytes to a small array of its own and remembers the count. In the example it holds the single byte "c"; the next fill puts it at position 0, reads the remaining 3 bytes, and Read becomes 4. That is below BatchSize, so the whole of "c,3" and its line feed goes out as one range.

I could hold back the tail for every stream and drop Seek altogether, which would be simpler. But then the position of a seekable stream after a split would be past the unfinished line instead of at its start, and other code may well rely on that position. Keeping the seek where it works leaves that alone and saves a copy. Wrapping the input in a seekable copy would also work, but it means holding or spooling the whole input, which defeats reading in batches.

The tail has to be copied at the moment of the split, not left in InputBuffer as an offset. The program splits first and then hands InputBuffer to ProcessData, so nothing there may be moved yet. There is also a second buffer: ReadNextBuffer fills NextInputBuffer and leaves InputBuffer unchanged. A separate array lets whichever buffer is filled next start with the held bytes, and both readers go through the same filling code, so neither can forget them.

Stream is a field that can be assigned again, so a processor may move on to another input while bytes of the earlier one are still held. Putting them in front of the new data would be a nasty mistake. I therefore remember which stream the bytes belong to and drop them if Stream is a different object at the next fill. BatchSize I take as fixed while one stream is being read; the buffers are allocated once at that size, so the class already leans that way.

The bookkeeping in the split methods is worth straightening along the way, because giving back the tail needs a trustworthy count of bytes handed out. Today pos is that count only after a full read; after a short one it becomes Int32.MaxValue, and diff carries a separate meaning. If a short read simply sets pos to Read, then pos is always the end of what has been handed out, and the tail is Read minus pos in every case. Later workers still get -1 for offset and size, because pos is no longer below Read.

Two checks go away with that. The test for size1 being 0 sits inside a branch that requires pos to be below Read, and size1 is Read minus that same pos, so it can never be 0. The "Unexpected" exception needs a range end beyond Read after a full read. Each range starts no later than the number of earlier ranges times splitSize, and workerCount times splitSize is at most BatchSize, so the end never passes Read. The decrement of diff inside the backward search feeds only that message, since diff is overwritten after the loop.

An empty read needs care. SplitCsvBuffer returns early, but SplitCsvBufferFullScan goes on, hands out -1 for each worker and then computes diff as 0 minus BatchSize. That would send a seekable stream a whole batch backwards, or make it fail if it is not that far in. Counting from Read gives a tail of 0, so the stream stays put and nothing is held. The known callers split only after ReadBuffer returns true, so they do not meet this case.

I leave one oddity alone. When the first range contains no line feed, the backward search in SplitCsvBuffer stops at byte 0 and the cut lands at 1, whereas the full scan throws when its cut stays at 0. Changing that would alter results on ordinary files, which is not what is wanted here. The quote-aware scanning loop itself also stays as it is; only its surroundings change.

One consequence should be understood. ReadBuffer now waits until a batch is full or the data ends, so a slow network source delays the first chunk instead of delivering a small one early. That is the right trade for this class, because a count below BatchSize has to mean the end for the splits to be correct. For a file that already fills each request, the only difference is one further read at the end that returns zero.

Tests should run the same text through a memory stream and through a wrapper that reports CanSeek as false, throws on Seek and returns a few bytes at a time, and compare the lines obtained, for both split methods and for one and several workers. They should include a last line without a line feed, input whose length is exactly BatchSize, and a chunk that ends right on a line feed, where the tail is empty. Two more cases deserve their own checks: replacing Stream while bytes are held, and the full scan after an empty read leaving the position unchanged.

@@ -1,8 +1,10 @@
 /*
  * Splits byte buffers of delimited text into lines and fields. ReadBuffer fills InputBuffer from
  * Stream. SplitCsvBuffer or SplitCsvBufferFullScan then cuts it into up to workerCount
- * line-aligned ranges and seeks the stream back, so the partial last line is read again with the
- * next chunk. ProcessData scans one range, records each field's offset and length in a Context,
+ * line-aligned ranges and gives back the bytes after the last cut, so the partial last line opens
+ * the next chunk. A seekable stream is moved back for that; for any other stream the bytes are
+ * held in memory, so decompressing and network streams can be read as well.
+ * ProcessData scans one range, records each field's offset and length in a Context,
  * and calls a line callback at each line feed. Double-quoted sections with backslash escapes are
  * honoured only for columns whose CheckLiterals flag is set. An error in a line either propagates
  * or, with ContinueOnLineError, is collected while the rest of that line is skipped.
@@ -172,9 +174,22 @@
 		internal byte Delimiter;
 
 		/// <summary>
-		/// The buffer is allocated once and reused. Read holds the byte count, which is below
-		/// BatchSize only near the stream's end, and the method returns false once nothing more is
-		/// read.
+		/// The bytes after the last cut of a chunk whose stream cannot seek, and their number.
+		/// They are copied out of InputBuffer, so that the next chunk may go into either buffer.
+		/// </summary>
+		private byte[] heldTail;
+		private int heldCount;
+
+		/// <summary>
+		/// The stream the held bytes came from. They are dropped if Stream has been replaced by
+		/// the time the next chunk is read.
+		/// </summary>
+		private Stream heldStream;
+
+		/// <summary>
+		/// The buffer is allocated once and reused. Read holds the byte count, including bytes
+		/// given back by the last split. It is below BatchSize only when the stream has ended, and
+		/// the method returns false once nothing more is left.
 		/// </summary>
 		internal bool ReadBuffer()
 		{
@@ -183,12 +198,13 @@
 // ReSharper restore RedundantCheckBeforeAssignment
 				InputBuffer = new byte[BatchSize];
 
-			Read = Stream.Read(InputBuffer, 0, BatchSize);
+			Read = FillBuffer( InputBuffer );
 			return Read > 0;
 		}
 
 		/// <summary>
-		/// Fills the second buffer and updates Read, leaving InputBuffer unchanged.
+		/// Fills the second buffer and updates Read, leaving InputBuffer unchanged. As in
+		/// ReadBuffer, the bytes given back by the last split come first.
 		/// </summary>
 		internal void ReadNextBuffer()
 		{
@@ -197,7 +213,74 @@
 // ReSharper restore RedundantCheckBeforeAssignment
 				NextInputBuffer = new byte[BatchSize];
 
-			Read = Stream.Read(NextInputBuffer, 0, BatchSize);
+			Read = FillBuffer( NextInputBuffer );
+		}
+
+		/// <summary>
+		/// Fills the buffer from its start, first with the bytes held back by the last split and
+		/// then with data from Stream, and returns the number of bytes in it. A result below
+		/// BatchSize always means that the stream has ended.
+		/// </summary>
+		private int FillBuffer( byte[] buffer )
+		{
+			var count = TakeHeldTail( buffer );
+
+			// One call to Stream.Read may return less than was asked for although more data
+			// follows, as decompressing and network streams do. Only zero marks the end.
+			while ( count < BatchSize )
+			{
+				var got = Stream.Read( buffer, count, BatchSize - count );
+				if ( got <= 0 )
+					break;
+
+				count += got;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Moves the held bytes to the start of the buffer and returns their number. It is zero if
+		/// nothing is held or if the bytes belong to another stream than the current one.
+		/// </summary>
+		private int TakeHeldTail( byte[] buffer )
+		{
+			var count = 0;
+
+			if ( heldCount > 0 && heldStream == Stream )
+			{
+				Buffer.BlockCopy( heldTail, 0, buffer, 0, heldCount );
+				count = heldCount;
+			}
+
+			heldCount = 0;
+			heldStream = null;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Gives back the bytes of InputBuffer from consumed up to Read, so that the next chunk
+		/// starts with them. For example, a 100-byte chunk cut at 90 gives back 10 bytes, and the
+		/// next chunk starts at the unfinished line.
+		/// </summary>
+		private void ReturnTail( int consumed )
+		{
+			var count = Read - consumed;
+
+			if ( Stream.CanSeek )
+			{
+				Stream.Seek( -count, SeekOrigin.Current );
+				return;
+			}
+
+			if ( heldTail == null || heldTail.Length < count )
+				heldTail = new byte[count];
+
+			// InputBuffer itself stays untouched, since its ranges are processed after the split.
+			Buffer.BlockCopy( InputBuffer, consumed, heldTail, 0, count );
+			heldCount = count;
+			heldStream = Stream;
 		}
 
 		/// <summary>
@@ -205,7 +288,8 @@
 		/// each cut back to just after the preceding LF, without regard to quotes. For example,
 		/// with BatchSize 100 and two workers, the first cut starts at byte 49 and moves back to
 		/// the last LF before it. Ranges left after the data runs out get -1 for both offset and
-		/// size.
+		/// size. The bytes after the last cut are given back and open the next chunk; the stream
+		/// does not have to be seekable for that.
 		/// </summary>
 		internal void SplitCsvBuffer(
 			int workerCount,
@@ -220,61 +304,33 @@
 
 			var splitSize = BatchSize/workerCount;
 
+			// All bytes before pos have been handed out in a range.
 			var pos = 0;
-			var diff = 0;
-			int start;
 			for ( var wi = 0; wi < workerCount; wi++ )
 			{
 				if ( pos < Read )
 				{
 					offsets.Add(pos);
-					start = pos;
-
-					// A short read means the end of the stream: the rest of the data goes to this
-					// range whole, and pos is set so any later ranges get -1.
+					var start = pos;
+
 					if ( Read < BatchSize )
 					{
-						diff = 0;
-						var size1 = Read - start;
-
-						if(size1 == 0)
-							throw new ApplicationException("BatchSize/WorkerCount too small!");
-
-						sizes.Add( size1 );
-						pos = Int32.MaxValue;
-						continue;
-					}
-
-					pos += splitSize;
-
-					if ( pos <= Read )
-					{
-						pos--;
+						// A chunk that is not full means the end of the stream: the rest of the
+						// data goes to this range whole, and any later ranges get -1.
+						pos = Read;
+					}
+					else
+					{
+						// The range ends within the buffer, since no range starts later than
+						// wi * splitSize.
+						pos += splitSize - 1;
 						while ( pos > 0 && InputBuffer[pos] != 10 )
-						{
 							pos--;
-							if ( wi + 1 == workerCount )
-								diff--;
-						}
 
 						pos++;
-						var size1 = pos - start;
-						sizes.Add( size1 );
-					}
-					else
-					{
-						throw new ApplicationException(
-							"Unexpected:  0x80000001\r\n" +
-							"wi: " + wi +
-							" p: " + pos +
-							" r: " + Read +
-							" wc: " + workerCount +
-							" sp: " + start + 
-							" ss: " + splitSize +
-							" d: " + diff +
-							" b: " + BatchSize
-							);
-					}
+					}
+
+					sizes.Add( pos - start );
 				}
 				else
 				{
@@ -283,13 +339,7 @@
 				}
 			}
 
-			// After a full read, diff is negative and equals the bytes after the last cut. For
-			// example, a 100-byte chunk cut at 90 seeks back 10, so the next read starts at the
-			// unfinished line. After a short read, diff stays 0.
-			if ( pos != int.MaxValue )
-				diff = pos - BatchSize;
-
-			Stream.Seek( diff, SeekOrigin.Current );
+			ReturnTail( pos );
 		}
 
 		/// <summary>
@@ -307,9 +357,8 @@
 			offsets = new List<int>();
 			sizes = new List<int>();
 
+			// All bytes before pos have been handed out in a range.
 			var pos = 0;
-			var diff = 0;
-			int start;
 
 			var separator = Delimiter;
 			var data = InputBuffer;
@@ -320,18 +369,13 @@
 				if (pos < Read)
 				{
 					offsets.Add(pos);
-					start = pos;
+					var start = pos;
 
 					if (Read < BatchSize)
 					{
-						diff = 0;
-						var size1 = Read - start;
-
-						if(size1 == 0)
-							throw new ApplicationException("BatchSize/WorkerCount too small!");
-
-						sizes.Add(size1);
-						pos = Int32.MaxValue;
+						// The stream has ended, so this range takes the rest of the data whole.
+						pos = Read;
+						sizes.Add(pos - start);
 						continue;
 					}
 
@@ -394,10 +438,8 @@
 				}
 			}
 
-			if (pos != int.MaxValue)
-				diff = pos - BatchSize;
-
-			Stream.Seek(diff, SeekOrigin.Current);
+			// After an empty read pos and Read are both 0, and nothing is given back.
+			ReturnTail(pos);
 		}
 	}
 }
